Banana's heal is meant for standing still, but stillness is judged only frame to frame. Someone creeping along at just under 0.03 units per frame never counts as moving and keeps healing after five seconds, even though they cover real ground. Slow, steady drift should end the rest once it adds up to a small distance. Ordinary jitter in place should still count as standing still.

Right now OnFightTick works out `moved` by comparing the current position only with `lastPosition`, the position one frame earlier, against `StillThreshold` of 0.03. Then it overwrites `lastPosition`. The comment above that line says so outright: a drift under 0.03 units per frame still counts as standing still. Nothing remembers where the stillness began, so the check cannot see movement that builds up over many frames. Take a holder sliding at 0.02 units per frame at 60 frames a second. They cover about 1.2 units a second, and across the five `StillSeconds` that is roughly six units. The frame-to-frame check never fires, `stillFor` keeps growing, and Heal is called every frame once the wait is over. That is the opposite of what "standing still" promises.

I want to keep the per-frame check and add a second one against an anchor, the position where the current stretch of stillness began. Either check tripping counts as moving. Whenever movement is detected, the anchor jumps to the current position along with the `stillFor` reset. OnFightStart seeds the anchor from the owner's position the same way it seeds `lastPosition`. The tolerance from the anchor gets its own constant, 0.25. I don't want to reuse `StillThreshold` for it. A 0.03 limit on total displacement over five seconds would probably be broken by ordinary physics settling or knockback recovery, and then a player who really is resting would never get healed. I also considered dropping the per-frame check and using the anchor alone. I keep the per-frame check because a sudden jump, such as a respawn or being shoved, should reset the wait on the frame it happens even when it is small.

Here is the 0.02-per-frame drift under the new lines. After 12 frames the holder is 0.24 from the anchor, which is still inside. On the 13th frame the distance is 0.26, which is more than 0.25. `moved` is true, `stillFor` goes back to zero and the anchor moves to the holder. So `stillFor` never gets much above about 0.2 seconds and no healing happens. A holder jittering back and forth by 0.01 each frame stays within 0.25 of the anchor and within 0.03 per frame. They still reach five seconds and heal `maxHealth * 0.1 * stacks` per second as before, so 10 a second at 100 max health with one stack.

ClearAccumulated only resets `stillFor`, and I leave it that way. If the point resets and the player is placed somewhere else, the per-frame check or the anchor check fires on the next tick and moves the anchor there. If they stay where they were, the old anchor is still the right reference. The early return when `stacks` is zero skips updating both positions, as it already does for `lastPosition`. A holder who picks up Banana mid-fight may therefore get one immediate reset. That is harmless.

The comment above `moved` becomes false, so I rewrite it to describe both checks. The caller only calls `Ensure` and is unaffected. A test should show that constant 0.02-per-frame movement never reaches the heal, and that a stationary or slightly jittering holder still heals after five seconds.

@@ -19,13 +19,21 @@
         /// <summary>Movement below this between frames doesn't count as moving.</summary>
         private const float StillThreshold = 0.03f;
 
+        /// <summary>
+        /// How far the holder may creep from where the stillness began before it counts as
+        /// moving, so a slow drift can't keep the heal going.
+        /// </summary>
+        private const float DriftTolerance = 0.25f;
+
         private Vector2 lastPosition;
+        private Vector2 stillAnchor;
         private float stillFor;
         private bool tracking;
 
         protected override void OnFightStart()
         {
             lastPosition = Owner.transform.position;
+            stillAnchor = lastPosition;
             stillFor = 0f;
             tracking = true;
         }
@@ -38,12 +46,14 @@
             if (stacks <= 0) { return; }
 
             Vector2 position = Owner.transform.position;
-            // Compared with the last frame, not with where the stillness began, so a drift under
-            // 0.03 units per frame still counts as standing still.
-            bool moved = Vector2.Distance(position, lastPosition) > StillThreshold;
+            // Checked both against the last frame and against where the stillness began, so a
+            // drift under 0.03 units per frame still ends the rest once it adds up to 0.25 units.
+            bool moved = Vector2.Distance(position, lastPosition) > StillThreshold
+                || Vector2.Distance(position, stillAnchor) > DriftTolerance;
             lastPosition = position;
             if (moved)
             {
+                stillAnchor = position;
                 stillFor = 0f;
                 return;
             }
